A reader that calls AS while the response is still arriving can be told the stream has ended, with -1, although bytes have just been written that it never received. The caller then takes an empty or cut-off reply as complete. End of stream must be reported only when nothing is left to read; a wait that runs out while the reply is still open must always surface as the existing timeout.

AS makes two end-of-stream decisions from shared state without holding cyl, and hP can change that state in the middle of either. The first is the exhausted test, which reads this.buffer.Length and then this.cym as two separate steps. The second comes after the wait: available is computed under the lock, but cyo.Ec() is asked again once the lock is released, and that later answer chooses between the timeout exception and -1.

Take the first case with nothing written yet: buffer.Length is 0, cym is 0, and cyn is -1, since the unread count cym - cyn - 1 has to be 0. The reader evaluates cyn + 1 >= buffer.Length as 0 >= 0, which is true. If hP now runs with V equal to 6 and six bytes, cym becomes 6, the reader goes on to cym > 0, finds that true as well, and AS returns -1 with all six bytes unread. With the test under cyl there are only two outcomes: either 0 >= 0 with cym at 0, or 0 >= 6 with cym at 6. Both give false, so the reader goes on to the waiting part.

In the second case the wait ends with available at 0 because the deadline has passed. If the last bytes are appended just after the lock is released and cyo.Ec() then turns false, the present code answers -1 and the tail is lost. Asking cyo.Ec() in the same locked section that computes available ties the two facts together. If it is true there, the caller gets the timeout even if the response finishes a moment later, and those bytes stay unread in the buffer. If it is false there, no append can have slipped in since the count was taken, so -1 is right, provided the producer only turns it false after its last hP call, which is probably so but worth checking.

I also want hP to allocate the buffer inside its lock. Locking the reader's test is already enough to close the first race, because cym cannot move while the reader holds cyl, but leaving the buffer assignment outside would keep half of the tested state unguarded. I prefer a short lock around the exhausted test to folding the whole method into one locked block: a false result cannot go stale in a harmful way, since more appended bytes only give the wait something to find. The exception is still thrown after the lock is released, so building its message does not hold up the writer.

The timeout text, the -1 value and the size V stay as they are. A test should start a reader before the first write, append once from another thread, repeat that many times, and require that the first result is never -1. A second one should use a stand-in for cyo whose Ec() answers true when the wait expires and false afterwards, and expect the timeout exception.

@@ -23,15 +23,16 @@
 
         public override int hP(byte[] msg, int offset, int length)
         {
-            bool check;
-            check = 0 == this.buffer.Length;
-            if (check)
-            {
-                // The buffer is allocated at size V on the first write only.
-                this.buffer = new byte[this.V];
-            }
             lock (this.cyl)
             {
+                bool check;
+                check = 0 == this.buffer.Length;
+                if (check)
+                {
+                    // The buffer is allocated at size V on the first write only, under the lock
+                    // so that buffer and cym always change together for a reader.
+                    this.buffer = new byte[this.V];
+                }
                 YWc.k(msg, offset, this.buffer, this.cym, length);
                 this.cym += length;
                 uhr.s(this.cyl);
@@ -45,7 +46,12 @@
             // cyn is the index of the last byte already read, so the unread count is cym - cyn -
             // 1. For example, cym=10 and cyn=3 give 6 bytes starting at index 4. Reading is over
             // once cyn reaches the end of the buffer after some data was written.
-            bool exhausted = this.cyn + 1 >= this.buffer.Length && this.cym > 0;
+            // Both parts are tested under the lock, or a first write in between looks like the end.
+            bool exhausted;
+            lock (this.cyl)
+            {
+                exhausted = this.cyn + 1 >= this.buffer.Length && this.cym > 0;
+            }
             if (exhausted)
             {
                 result = -1;
@@ -53,6 +59,7 @@
             else
             {
                 int available;
+                bool timedOut;
                 lock (this.cyl)
                 {
                     long now = YWc.M();
@@ -64,12 +71,15 @@
                         now = YWc.M();
                     }
                     available = this.cym - this.cyn - 1;
+                    // If nothing is available while cyo.Ec() is still true, the deadline has
+                    // passed. This is settled before the lock is released, since bytes that
+                    // arrive later must not be mistaken for the end.
+                    timedOut = 0 == available && this.cyo.Ec();
                 }
-                // If nothing is available while cyo.Ec() is still true, the deadline has passed
-                // and the timeout is thrown; otherwise -1 signals the end.
+                // On a passed deadline the timeout is thrown; otherwise -1 signals the end.
                 if (0 == available)
                 {
-                    if (this.cyo.Ec())
+                    if (timedOut)
                     {
                         throw new System.Exception(uNS.D("Receiving response packet has timed out.", new object[0]));
                     }
